Handlers and callers of the CreateConvert_CheckSetup wrapper read the same script arguments by different rules. A handler gets any convertible value, while Invoke fails on one whose boxed type is not exact, after the script has run and possibly with only one field updated. Handlers also know the arguments only by number, which invites mixing up the error and the connection.

Make both sides read values alike, including the conversion exceptions. Update both unanchored fields or neither. Let handlers also use the names ICompDbName, IoError and IoConnection. Existing numbered members must keep working.

The wrapper has one Argument array with two readers. Invoke fills it, runs the script and copies two slots back to the caller. InvokeEventArgs receives the same kind of array and exposes the values to handlers. Both need to agree on where each argument sits and how its value becomes a string, a short or an int. Today they agree on the position only because the same bare numbers are repeated, and they do not agree on the conversion at all.

The event arguments go through Convert.ChangeType for every slot, which accepts anything that converts to the target type. Invoke uses direct casts on the slot values: an int cast on slot 2 and a short cast on slot 1. The event side needs the casts around Convert.ChangeType because that method returns object, so Value is handled there as an object too. A cast from object to a value type is an unboxing, and unboxing demands the exact type. A boxed short does not unbox to int, even though the number would fit.

Take slot 1 holding a boxed short 0 and slot 2 holding a boxed short 7. Under the present lines a handler that runs after the script reads the connection as 7 without complaint. Invoke then reaches the int cast for the same slot and throws InvalidCastException, so the caller loses a result that a handler has just seen. With a shared reading rule, both get 7 for the connection and 0 for the error.

The bridge probably hands back values of the declared types most of the time, so this is not something I expect on every call. The trouble is that the failure comes after WrappedScript.Invoke has returned. Whatever the script did to the database has probably been done by then, and the caller is left with an exception about boxing in place of the error code it asked for.

The order of the copies adds a second problem. IoConnection is assigned first and IoError is cast afterwards. With a boxed int 42 in slot 2 and a boxed int 3 in slot 1, the present code stores 42 in the connection field and then throws on the short cast. A caller holding those fields sees a new connection next to an old error value, which is a misleading pair. With the new lines the fields receive 42 and 3.

I want one place that turns a slot into a typed value, used by both sides. A small private generic reader fits: it takes the array, the slot and the target type, and does exactly what the event arguments already do. The event side keeps its behaviour, because the expression it evaluates is the same one, moved. The other direction, making the handlers use strict casts, would unify the rule as well, but it would take away conversions that handlers can rely on today, so I reject it.

For the partial update, swapping the two assignments would only move the problem to the other field. The sound order is to convert everything that is going to be copied, and only then assign. I therefore work out first which of the two fields are not anchored, read those slots into locals, and assign at the end. If either read throws, neither field has been assigned by this method.

Anchored fields need care here. Today the slot of an anchored field is never cast, so an odd value in it cannot make Invoke fail. If I converted both slots unconditionally, an anchored IoError with a null in its slot would start to throw where it passes now. Each read therefore stays behind the same IsAnchored check as its assignment, and that check is still made after the script returns, as it is at present.

The exceptions for values that cannot be converted do change for direct callers, and I accept that as part of the request. With 42 in slot 2 and a boxed int 70000 in slot 1, the present code assigns 42 and then throws InvalidCastException; the new code throws OverflowException and assigns nothing. A null in an unanchored numeric slot gives NullReferenceException from the unboxing today and will give InvalidCastException. These are the exceptions the event arguments already raise, so after the change there is one set to know.

Convert.ChangeType is also more generous than a widening cast: it parses numeric strings and rounds fractional numbers. I do not want to narrow that on the handler side, and a stricter rule for Invoke would bring back the disagreement I am removing. For values that already have the exact type, a short for the error and an int for the connection, the result is identical to the cast, so ordinary calls see no difference.

The slot numbers are the other half of the duplication. I give the three positions and the array length names as private constants, and use them when the array is filled, when it is read and when a handler writes to it. This is more than tidiness in this program, because the order is not uniform between procedures: one in the same form takes ref int IoConnection before ref short IoError, while here the error comes first. A bare 1 or 2 gives no hint of which order applies.

The same hazard reaches people who write handlers. They work with inoutParam2 and inoutParam3, and since a short converts implicitly to int, assigning an error code to the connection member compiles without a murmur. I add members named after the script parameters, which forward to the numbered ones. Forwarding in that direction leaves the numbered members as the single implementation, so a write through either name updates the cached copy and the array slot together. ICompDbName gets no setter, because it stands for an input. Renaming the numbered members would be cleaner on paper but would break existing handlers.

I keep the eager reads in the InvokeEventArgs constructor. Reading the slots lazily from the members would be possible, but it would move a conversion failure from the moment the handler is about to run to whenever a member is first touched, and might hide it entirely. Nobody needs that shift for this work. The header comment does need to change, since it describes how Invoke copies the slots back and should now say that conversion comes first.

A test should substitute a script that leaves chosen values in the slots. It should pin down that a boxed short 7 in slot 2 reaches an unanchored connection field as 7, and that 70000 in slot 1 raises OverflowException with both fields still at their starting values. It should also check that an anchored field's slot is never converted. On the handler side, a value set through IoError should be readable through inoutParam2 and arrive in slot 1, with the matching check for the connection. Whether the bridge types allow such a substitute outside the host application still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps one procedure script of the host dictionary in a single lazily created object. A caller
- * runs it with Invoke, which builds a three-slot Argument array, calls the script, and copies back
- * slots 1 and 2 into fields that are not anchored. Handlers on the two events attach before or
- * after the script through the base class. FireInvokeEvent turns the raw argument array into an
- * InvokeEventArgs whose in/out setters write straight back into that array.
+ * runs it with Invoke, which builds a three-slot Argument array, calls the script, converts the
+ * two in/out slots, and only then copies them into the fields that are not anchored. Handlers on
+ * the two events attach before or after the script through the base class. FireInvokeEvent turns
+ * the raw argument array into an InvokeEventArgs, which names each argument and whose in/out
+ * setters write straight back into that array. The slot constants and ReadArgument are shared by
+ * both sides, so a slot's position and conversion are the same for handlers and callers.
  */
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Applications.DynamicsDictionary;
@@ -23,6 +25,18 @@
             /// </summary>
             private static CreateConvertCheckSetupProcedure instance;
             
+            /// <summary>
+            /// Positions of the script's arguments in the Argument array. The error comes before
+            /// the connection here, which is not the order every procedure of this form uses.
+            /// </summary>
+            private const int ICompDbNameSlot = 0;
+            
+            private const int IoErrorSlot = 1;
+            
+            private const int IoConnectionSlot = 2;
+            
+            private const int SlotCount = 3;
+            
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
             
             /// <summary>
@@ -60,6 +74,16 @@
             /// Private, so _Instance is the only way to obtain this object.
             /// </summary>
             private CreateConvertCheckSetupProcedure() {
+            }
+            
+            /// <summary>
+            /// Reads one slot as the given type. Event handlers and Invoke both go through here, so
+            /// a value that a handler can read can also be copied back to the caller. A null in a
+            /// numeric slot throws InvalidCastException, and a value too large for the target type
+            /// throws OverflowException.
+            /// </summary>
+            private static T ReadArgument<T>(Argument[] args, int slot) {
+                return ((T)(Convert.ChangeType(args[slot].Value, typeof(T))));
             }
             
             protected override Script WrappedScript {
@@ -119,20 +143,31 @@
             
             public void Invoke(FieldReadOnly<string> ICompDbName, ref Field<short> IoError, ref Field<int> IoConnection) {
                 
-                Argument[] _arguments = new Argument[3];
-                _arguments[0] = PrimitiveToArgument(ICompDbName);
-                _arguments[1] = PrimitiveToArgument(IoError);
-                _arguments[2] = PrimitiveToArgument(IoConnection);
-                // By the time this returns, the script has had the chance to change slots 1 and 2.
-                // The copies that follow are what carry those changes back to the caller.
+                Argument[] _arguments = new Argument[SlotCount];
+                _arguments[ICompDbNameSlot] = PrimitiveToArgument(ICompDbName);
+                _arguments[IoErrorSlot] = PrimitiveToArgument(IoError);
+                _arguments[IoConnectionSlot] = PrimitiveToArgument(IoConnection);
+                // By the time this returns, the script has had the chance to change the two in/out
+                // slots. The copies that follow are what carry those changes back to the caller.
                 WrappedScript.Invoke(_arguments, InvokeOptions.None);
-                // Only fields that are not anchored are updated. IoConnection is copied before
-                // IoError, but the two copies do not depend on each other.
-                if ((IoConnection.IsAnchored == false)) {
-                    IoConnection.Value = ((int)(_arguments[2].Value));
-                }
-                if ((IoError.IsAnchored == false)) {
-                    IoError.Value = ((short)(_arguments[1].Value));
+                // Only fields that are not anchored are read and updated. Both slots are converted
+                // before either field is assigned, so a value that cannot be converted leaves
+                // neither field updated.
+                bool _copyConnection = (IoConnection.IsAnchored == false);
+                bool _copyError = (IoError.IsAnchored == false);
+                int _newConnection = 0;
+                short _newError = 0;
+                if (_copyConnection) {
+                    _newConnection = ReadArgument<int>(_arguments, IoConnectionSlot);
+                }
+                if (_copyError) {
+                    _newError = ReadArgument<short>(_arguments, IoErrorSlot);
+                }
+                if (_copyConnection) {
+                    IoConnection.Value = _newConnection;
+                }
+                if (_copyError) {
+                    IoError.Value = _newError;
                 }
             }
             
@@ -168,9 +203,9 @@
                 /// </summary>
                 internal InvokeEventArgs(Argument[] args) : 
                         base(args) {
-                    _ICompDbName = ((string)(Convert.ChangeType(args[0].Value, typeof(string))));
-                    _IoError = ((short)(Convert.ChangeType(args[1].Value, typeof(short))));
-                    _IoConnection = ((int)(Convert.ChangeType(args[2].Value, typeof(int))));
+                    _ICompDbName = ReadArgument<string>(args, ICompDbNameSlot);
+                    _IoError = ReadArgument<short>(args, IoErrorSlot);
+                    _IoConnection = ReadArgument<int>(args, IoConnectionSlot);
                 }
                 
                 /// <summary>
@@ -188,7 +223,7 @@
                     }
                     set {
                         _IoError = value;
-                        _arguments[1].Value = value;
+                        _arguments[IoErrorSlot].Value = value;
                     }
                 }
                 
@@ -201,7 +236,35 @@
                     }
                     set {
                         _IoConnection = value;
-                        _arguments[2].Value = value;
+                        _arguments[IoConnectionSlot].Value = value;
+                    }
+                }
+                
+                /// <summary>
+                /// This and the two properties below are the numbered parameters under the names
+                /// that Invoke uses for them. Reads and writes go through the numbered members.
+                /// </summary>
+                public string ICompDbName {
+                    get {
+                        return inParam1;
+                    }
+                }
+                
+                public short IoError {
+                    get {
+                        return inoutParam2;
+                    }
+                    set {
+                        inoutParam2 = value;
+                    }
+                }
+                
+                public int IoConnection {
+                    get {
+                        return inoutParam3;
+                    }
+                    set {
+                        inoutParam3 = value;
                     }
                 }
             }
